The ad event handling in OnADCallBack repeats itself. Every result-bearing event for banner, insert, incent insert, splash and native ads carries its own copy of the same "call it if someone is waiting, then forget it" steps, and the insert and incent insert sections are the same code with a different ad name. A fix to one copy can easily miss the others. Each of these rules should exist in one place. Behaviour must not change: same log texts, same true or false per event, same moment at which a stored callback is cleared.

OnADCallBack receives a message of the form 'Type|event' or 'Type|event|detail' and turns it into a log line and, for some events, a result for whoever asked for the ad. The second half of that job is written out in full wherever it occurs: test the stored callback against null, call it with true or false, set it to null. I count ten copies of it: two each for Banner, Insert and IncentInsert, one for the closing of a splash, and three for Native.

The copies agree today, so there is no wrong result to correct. The weakness is that they only agree because someone kept them in step by hand. Forgetting the line that clears the field in one of them would let a repeated event call the caller twice, and a swapped field name in one of the longer sections would answer the wrong request. Neither slip would stand out among so many nearly identical lines.

The larger repetition is between Insert and IncentInsert. Both sections switch over the same six events plus a default, in the same order. Both report false on onNoAD and true on onADClosed, and both only log for onADReceive, onADOpened, onADExposure and onADClicked. The only differences are the words 插屏 against 激励插屏 in the messages, and insertCallBack against incentInsertCallBack as the callback that is resolved.

I therefore want two small pieces. FinishCallBack owns the rule for delivering a result: do nothing if no callback is waiting, otherwise call it and clear it. OnInsertEvent owns the event table that the two insert types share, and takes the event, the ad name for the log and the callback to resolve. The outer cases for Insert and IncentInsert then only say which name and which callback belong to them.

The callback has to be passed by reference, because the rule includes clearing the stored value. If FinishCallBack took the delegate by value, it would null its own parameter and leave the stored one in place, and a second onADExposure for a banner would report true again. Passing by ref needs bannerCallBack and the others to be real fields rather than properties. They are probably fields declared in the base class, and the compiler settles that at once if I am wrong.

Another way would be to return null from the helper and write the assignment at each call site. That works for properties too, but it leaves half the rule at every site, which is the part most easily forgotten. A dictionary of callbacks keyed by ad type would go further, but it would also change how the callbacks are stored, and other ad classes probably rely on the same members. The ref parameter is the smallest thing that puts the whole rule in one place.

The order inside the rule matters and I keep it as it is. Today the callback runs first and the field is cleared afterwards. If a callback stores a new callback in the same field while it runs, the clearing wipes the new one as well. If it throws, the field is still set. One may argue that clearing first would be better, but that is a change of behaviour and belongs in a separate decision. Because the helper works on the field itself and not on a copy, both effects come out the same. The comment on FinishCallBack says that the clearing comes after the call, so nobody reorders it by accident.

I do not fold Banner or Native into the shared event table. Banner reports success on onADExposure and Native on onADOpened, while the insert types wait for onADClosed. Native also has onADError, which logs a detail from array[2] and reports false. A table that covered all of them would need parameters for which event means success and which extra events exist, and that would be harder to read than the separate switches. Those two types use only the small delivery rule.

The splash section gets the same treatment for onADClosed only. Its no-fill path is different in kind: the comment there says that the same callback is handed to an insert ad when one is ready, so the caller gets the insert's result. That is not a plain "report and clear", so forcing it through the helper would blur what it does. I leave it alone.

Take the message IncentInsert|onADClosed with a callback waiting. At present it logs 关闭激励插屏广告, calls incentInsertCallBack with true and sets it to null. Under the new code the outer case passes onADClosed, 激励插屏 and the field on. The log text is built from 关闭, the name and 广告, which gives the same 关闭激励插屏广告, and the callback gets true and is cleared. If the same message arrives again, both forms log and call nothing.

Take Insert|onADLoaded as an event that neither section names. It falls to the default today and logs 其它插屏回调：onADLoaded, leaving insertCallBack as it was. The shared table has the same default with the name put in, so the text is identical and the callback again stays waiting. A message that is just Insert with no event part still fails on reading array[1], since that read remains in the outer case, before the shared code is entered.

The message texts need care, because they are now assembled from parts. In all seven branches the ad name sits in one unbroken place, between a verb such as 收到 or 点击 and the word 广告, or between 其它 and 回调 in the default. So one substitution per message reproduces both sets exactly. The full-width colon in the default text has to be carried over as it stands.

Nothing outside the class has to change. The signature of OnADCallBack stays, the event names stay, and the two new methods are private by default, like any C# member without a modifier. The configurations in the tests refer to GdtAds by name as an ad entry, and that name is not touched. The comments inside the splash and banner sections about when success counts also remain true.

A test should pin the pairing of event, result and field. For both insert types I would send onADOpened and onADExposure and expect no call, then onADClosed and expect exactly one true, then onADClosed again and expect silence. With both callbacks waiting, an Insert event must leave the incent insert one alone, and the reverse. For Native, onNoAD and onADError give false and onADOpened gives true. For Banner, onNoAD gives false and onADExposure true.

@@ -272,6 +272,53 @@
             TJLog("移除广告");
             jo.Call("removeAd");
         }
+
+        /// <summary>
+        /// Reports the result of a show to the waiting caller and then clears the field, so that
+        /// later events for the same ad only log. Does nothing when no callback is waiting. The
+        /// field is cleared after the call, not before it.
+        /// </summary>
+        void FinishCallBack(ref System.Action<bool> callBack, bool result)
+        {
+            if (callBack == null)return;
+            callBack(result);
+            callBack = null;
+        }
+
+        /// <summary>
+        /// Handles the events of Insert and IncentInsert, which differ only in the ad name that is
+        /// logged and in the callback that is resolved. Success is reported on onADClosed.
+        /// </summary>
+        void OnInsertEvent(string adEvent, string adName, ref System.Action<bool> callBack)
+        {
+            switch (adEvent)
+            {
+                case "onADReceive":
+                    TJLog("收到" + adName + "广告");
+                    break;
+                case "onNoAD":
+                    TJLog("无" + adName + "广告");
+                    FinishCallBack(ref callBack, false);
+                    break;
+                case "onADOpened":
+                    TJLog("打开" + adName + "广告");
+                    break;
+                case "onADExposure":
+                    TJLog("曝光" + adName + "广告");
+                    break;
+                case "onADClicked":
+                    TJLog("点击" + adName + "广告");
+                    break;
+                case "onADClosed":
+                    TJLog("关闭" + adName + "广告");
+                    FinishCallBack(ref callBack, true);
+                    break;
+                default:
+                    TJLog("其它" + adName + "回调：" + adEvent);
+                    break;
+            }
+        }
+
         public override void OnADCallBack(string str)
         {
             TJLog("广告回调: " + str);
@@ -291,20 +338,12 @@
                             break;
                         case "onNoAD":
                             TJLog("无Banner广告");
-                            if (bannerCallBack != null)
-                            {
-                                bannerCallBack(false);
-                                bannerCallBack = null;
-                            }
+                            FinishCallBack(ref bannerCallBack, false);
                             break;
                         // Banner success is counted at exposure; onADReceive on its own only logs.
                         case "onADExposure":
                             TJLog("曝光Banner广告");
-                            if (bannerCallBack != null)
-                            {
-                                bannerCallBack(true);
-                                bannerCallBack = null;
-                            }
+                            FinishCallBack(ref bannerCallBack, true);
                             break;
                         case "onADClicked":
                             TJLog("点击Banner广告");
@@ -320,78 +359,12 @@
                 #endregion
                 #region 2 Insert
                 case "Insert":
-                    switch (array[1])
-                    {
-                        case "onADReceive":
-                            TJLog("收到插屏广告");
-                            break;
-                        case "onNoAD":
-                            TJLog("无插屏广告");
-                            if (insertCallBack != null)
-                            {
-                                insertCallBack(false);
-                                insertCallBack = null;
-                            }
-                            break;
-                        case "onADOpened":
-                            TJLog("打开插屏广告");
-                            break;
-                        case "onADExposure":
-                            TJLog("曝光插屏广告");
-                            break;
-                        case "onADClicked":
-                            TJLog("点击插屏广告");
-                            break;
-                        case "onADClosed":
-                            TJLog("关闭插屏广告");
-                            if (insertCallBack != null)
-                            {
-                                insertCallBack(true);
-                                insertCallBack = null;
-                            }
-                            break;
-                        default:
-                            TJLog("其它插屏回调：" + array[1]);
-                            break;
-                    }
+                    OnInsertEvent(array[1], "插屏", ref insertCallBack);
                     break;
                 #endregion
                 #region 3 IncentInsert
                 case "IncentInsert":
-                    switch (array[1])
-                    {
-                        case "onADReceive":
-                            TJLog("收到激励插屏广告");
-                            break;
-                        case "onNoAD":
-                            TJLog("无激励插屏广告");
-                            if (incentInsertCallBack != null)
-                            {
-                                incentInsertCallBack(false);
-                                incentInsertCallBack = null;
-                            }
-                            break;
-                        case "onADOpened":
-                            TJLog("打开激励插屏广告");
-                            break;
-                        case "onADExposure":
-                            TJLog("曝光激励插屏广告");
-                            break;
-                        case "onADClicked":
-                            TJLog("点击激励插屏广告");
-                            break;
-                        case "onADClosed":
-                            TJLog("关闭激励插屏广告");
-                            if (incentInsertCallBack != null)
-                            {
-                                incentInsertCallBack(true);
-                                incentInsertCallBack = null;
-                            }
-                            break;
-                        default:
-                            TJLog("其它激励插屏回调：" + array[1]);
-                            break;
-                    }
+                    OnInsertEvent(array[1], "激励插屏", ref incentInsertCallBack);
                     break;
                 #endregion
                 #region 4 Splash (激励开屏)
@@ -408,11 +381,7 @@
                             break;
                         case "onADClosed":
                             TJLog("关闭开屏广告");
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(true);
-                                incentCallBack = null;
-                            }
+                            FinishCallBack(ref incentCallBack, true);
                             break;
                         // With no splash fill, the same callback is handed to an insert ad if
                         // TJSDKBase.Instance reports one ready, so the caller gets the insert's
@@ -447,19 +416,11 @@
                             break;
                         case "onNoAD":
                             TJLog("无原生广告");
-                            if (nativeCallBack != null)
-                            {
-                                nativeCallBack(false);
-                                nativeCallBack = null;
-                            }
+                            FinishCallBack(ref nativeCallBack, false);
                             break;
                         case "onADOpened":
                             TJLog("打开原生广告");
-                            if (nativeCallBack != null)
-                            {
-                                nativeCallBack(true);
-                                nativeCallBack = null;
-                            }
+                            FinishCallBack(ref nativeCallBack, true);
                             break;
                         case "onADExposure":
                             TJLog("曝光原生广告");
@@ -474,11 +435,7 @@
                         // logged detail.
                         case "onADError":
                             TJLog("原生广告错误：" + array[2]);
-                            if (nativeCallBack != null)
-                            {
-                                nativeCallBack(false);
-                                nativeCallBack = null;
-                            }
+                            FinishCallBack(ref nativeCallBack, false);
                             break;
                         default:
                             TJLog("其它原生回调：" + array[1]);
